PCRPrimerPair repeats the same logic in several places. The check that rebuilds the amplicon from the forward primer's Template once both primers are present, followed by a penalty recalculation, is copied four times: in the constructor, in both primer setters and in the Xml setter. The forward and reverse primer penalties are folded into the pair penalty by two identical blocks. BriefXml and the Xml getter build the same element and differ only in which nested XML they include. Any change to these rules has to be made in several places. Consolidate each of these without changing any penalty, score, amplicon or XML text the class produces.

The class has one real rule about the amplicon. It is built by forwardPrimer.Template.PCRAmplicon only when both primers are non-null, and the pair penalty is recalculated right after. That rule appears in the constructor, in the ForwardPrimer setter, in the ReversePrimer setter and at the end of the Xml setter. Only the ForwardPrimer setter carries the comment saying that setting a primer to null keeps the previous amplicon, even though the same behaviour applies in all four places. The copies have already drifted in small ways: the constructor calls CalculatePenalty without "this.", and the Xml setter uses space indentation instead of tabs. That drift shows how easily the copies can diverge.

I want one private method that does exactly this: rebuild the amplicon if both primers are set, then call CalculatePenalty. All four sites will call it. The order of effects has to stay the same. In each site the field is assigned first, then the amplicon may be rebuilt, then the penalty is recalculated. With the helper, the constructor assigns both fields and calls it. Each setter assigns its one field and calls it. The Xml setter keeps assigning forwardPrimer and reversePrimer directly inside the loop, which its comment already explains, and calls the helper once after the loop. The comment about the null case moves into the helper so it covers every caller.

I considered having the constructor and the Xml setter go through the public setters instead. That would recalculate the penalty twice whenever both primers change. In the Xml setter it would also do so in the middle of loading, when only one primer is in place. The direct field assignment plus a single refresh is the better shape, and the helper keeps it.

CalculatePenalty has the second duplication. After summing the weighted step penalties, it handles the forward primer and then the reverse primer with the same four-line pattern: if Penalty equals 100.0, set penalty to 100.0 and return; otherwise add the square of Penalty to squaresToSum. I will loop over a two-element array built from ForwardPrimer and ReversePrimer in that order. The order matters because the first primer at exactly 100 ends the method. Under the loop, the forward primer is still checked first and the reverse primer is never read if the forward one is at 100, exactly as now.

Null handling stays as it is. Today, if pair-level results exist and a primer is null, reading this.ForwardPrimer.Penalty or this.ReversePrimer.Penalty throws a NullReferenceException. In the loop, a null entry in the array throws the same exception when its Penalty is read. The comment saying both primers must be set once results exist remains true, and I keep the remark that the values are read through the properties, since the array is built from them. I use a loop variable name distinct from the step loop's asr so nothing is confusing to read.

Here is a concrete check. Take step penalties of 30 at weight 1 and 40 at weight 0.5, with primer penalties 10 and 0. The step loop gives 900 + 400. The primer loop adds 100 and then 0. The square root of 1400 is about 37.4, so the Score is about 62.6. That is the same as the two explicit blocks give today, and it matches the worked example already in the comment. A second case: with a forward primer at 100 and a reverse primer at 5, the current code returns 100 before touching the reverse primer, and the loop returns on its first iteration with the same result.

I leave the earlier part of CalculatePenalty alone. That is where each present primer recalculates its own penalty under null checks against the fields. It could be folded into the same array, but it reads the fields rather than the properties and guards against null while the later part does not. Merging them would blur that difference for little gain.

The third duplication is the XML. BriefXml and the Xml getter each create an en-US NumberFormatInfo, open a PCRPrimerPair element, and write Score with "{0:0}", AmpliconLength from Amplicon.Length and GCContent with "{0:0.0}". They then append the forward primer, the reverse primer and the analysis results, and close the element. The only difference is whether BriefXml or Xml is taken from forwardPrimer, reversePrimer and analysisResults. One getter starts the builder empty and appends the opening tag, and the other passes the tag to the StringBuilder constructor. Both produce the same text.

I will write one private builder that takes a flag for brief output. Both getters will return its result. The comments about the en-US separator and about rounding the score to a whole number move with the formatting code, so they still sit next to the lines they describe. For a pair with Score 62.6, both variants still open with the PCRPrimerPair element and write 63 inside Score. The nested parts are still appended in the order forward primer, reverse primer, analysis results. The Score, AmpliconLength and GCContent sections are unchanged.

Parameterising on a flag is deliberate. The alternative is to pass the three nested strings in from each getter, but that would evaluate forwardPrimer.Xml and the rest before the header is written. Today, when the amplicon is null, reading this.Amplicon.Length throws before any nested XML is requested. Keeping the nested reads inside the builder, after the header, preserves that order, so the same exception arises from the same place. PrimerSet appends pcrPrimers.BriefXml into its own output, and CResults feeds the full Xml back through the setter, so the exact text of both forms matters. This approach keeps it identical.

No public member changes. The constructors, ForwardPrimer and ReversePrimer with their setters, Penalty, Score, CalculatePenalty, AddAnalysisResult, BriefXml and Xml keep their signatures and results. Both new methods are private. Callers that construct pairs and then call AddAnalysisResult, or that call CalculatePenalty directly before reading Score, see the same values. The file's header comment is still accurate: the amplicon is still rebuilt in the constructor, both setters and the Xml setter, now through one shared path.

Tests should cover several things. A pair built from two primers should have a non-null Amplicon. Setting ForwardPrimer to null afterwards should keep the previous Amplicon object. After adding step results, the penalty should equal the root of the summed squares from the example. A forward primer penalty of exactly 100 should give a pair Penalty of 100 whatever the reverse primer holds. With results present and a null ReversePrimer, CalculatePenalty should still throw. BriefXml and Xml should match, character for character, strings captured from the current implementation for the same pair, including the whole-number Score.

One more check on the Xml setter. It replaces analysisResults when it meets AnalysisStepResults and fills the primer fields from elements whose names contain ParsedSequence. The shared refresh then runs once at the end, as the inline block does now, so a round trip through Xml still rebuilds the amplicon and recomputes the penalty exactly once.

@@ -45,11 +45,22 @@
 			analysisResults = new AnalysisResult();
 			forwardPrimer = fwd;
 			reversePrimer = rev;
+			this.RefreshAmpliconAndPenalty();
+		}
+
+		/// <summary>
+		/// Rebuilds the amplicon from the forward primer's Template when both primers are set,
+		/// then recalculates the penalty.
+		/// </summary>
+		private void RefreshAmpliconAndPenalty()
+		{
+			// The amplicon is rebuilt only when both primers are non-null, so setting one to
+			// null keeps the previous amplicon.
 			if (forwardPrimer != null && reversePrimer != null)
 			{
 				amplicon = forwardPrimer.Template.PCRAmplicon(forwardPrimer, reversePrimer);
 			}
-            CalculatePenalty();
+			this.CalculatePenalty();
 		}
 
 		public AnalysisStepResult ReverseTemplateLoops
@@ -107,13 +118,7 @@
 			set
 			{
 				forwardPrimer = value;
-				// The amplicon is rebuilt only when both primers are non-null, so setting one to
-				// null keeps the previous amplicon.
-				if (forwardPrimer != null && reversePrimer != null)
-				{
-					amplicon = forwardPrimer.Template.PCRAmplicon(forwardPrimer, reversePrimer);
-				}
-				this.CalculatePenalty();
+				this.RefreshAmpliconAndPenalty();
 			}
 		}
 
@@ -126,11 +131,7 @@
 			set
 			{
 				reversePrimer = value;
-				if (forwardPrimer != null && reversePrimer != null)
-				{
-					amplicon = forwardPrimer.Template.PCRAmplicon(forwardPrimer, reversePrimer);
-				}
-				this.CalculatePenalty();
+				this.RefreshAmpliconAndPenalty();
 			}
 		}
 
@@ -198,21 +199,18 @@
 					squaresToSum += Math.Pow(asr.Penalty * asr.ScoreWeight, 2);
 				}
 
-				// Primer penalties enter unweighted and are read through the properties, so both
-				// primers must be set once results exist.
-				if (this.ForwardPrimer.Penalty == 100.0)
+				// Primer penalties enter unweighted, forward first, and are read through the
+				// properties, so both primers must be set once results exist.
+				PCRPrimer[] pairPrimers = new PCRPrimer[] { this.ForwardPrimer, this.ReversePrimer };
+				foreach (PCRPrimer pcrPrimer in pairPrimers)
 				{
-					penalty = 100.0;
-					return;
+					if (pcrPrimer.Penalty == 100.0)
+					{
+						penalty = 100.0;
+						return;
+					}
+					squaresToSum += Math.Pow(pcrPrimer.Penalty, 2);
 				}
-				squaresToSum += Math.Pow(this.ForwardPrimer.Penalty, 2);
-
-				if (this.ReversePrimer.Penalty == 100.0)
-				{
-					penalty = 100.0;
-					return;
-				}
-				squaresToSum += Math.Pow(this.ReversePrimer.Penalty, 2);
 
 				// Example: steps 30 at weight 1 and 40 at weight 0.5 give 900 + 400, and primer
 				// penalties 10 and 0 add 100. The square root of 1400 is about 37.4, which makes
@@ -237,27 +235,7 @@
 		{
 			get
 			{
-				// The en-US format keeps '.' as the decimal separator whatever the thread culture.
-				// "{0:0}" rounds the score to a whole number, so 62.6 is written as 63.
-				NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-				StringBuilder sb = new StringBuilder();
-
-				sb.Append("<PCRPrimerPair>");
-				sb.Append("<Score>");
-				sb.AppendFormat(nfi, "{0:0}", this.Score);
-				sb.Append("</Score>");
-				sb.Append("<AmpliconLength>");
-				sb.Append(this.Amplicon.Length);
-				sb.Append("</AmpliconLength>");
-				sb.Append("<GCContent>");
-				sb.AppendFormat(nfi, "{0:0.0}", this.Amplicon.GCContent);
-				sb.Append("</GCContent>");				
-				sb.Append(forwardPrimer.BriefXml);
-				sb.Append(reversePrimer.BriefXml);
-				sb.Append(analysisResults.BriefXml);
-				sb.Append("</PCRPrimerPair>");
-
-				return sb.ToString();
+				return this.BuildXml(true);
 			}
 		}
 
@@ -265,23 +243,7 @@
 		{
 			get
 			{
-				NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
-				StringBuilder sb = new StringBuilder("<PCRPrimerPair>");
-				
-				sb.Append("<Score>");
-				sb.AppendFormat(nfi, "{0:0}", this.Score);
-				sb.Append("</Score>");
-				sb.Append("<AmpliconLength>");
-				sb.Append(this.Amplicon.Length);
-				sb.Append("</AmpliconLength>");
-				sb.Append("<GCContent>");
-				sb.AppendFormat(nfi, "{0:0.0}", this.Amplicon.GCContent);
-				sb.Append("</GCContent>");
-				sb.Append(forwardPrimer.Xml);
-				sb.Append(reversePrimer.Xml);
-				sb.Append(analysisResults.Xml);
-				sb.Append("</PCRPrimerPair>");
-				return sb.ToString();
+				return this.BuildXml(false);
             }
             set
             {
@@ -317,12 +279,35 @@
                         }
                     }
                 }
-                if (forwardPrimer != null && reversePrimer != null)
-                {
-                    amplicon = forwardPrimer.Template.PCRAmplicon(forwardPrimer, reversePrimer);
-                }
-                this.CalculatePenalty();
+                this.RefreshAmpliconAndPenalty();
             }
         }
+
+		/// <summary>
+		/// Writes the pair element with its score, amplicon length and GC content, followed by
+		/// the primers and the analysis results in their brief or full form.
+		/// </summary>
+		private string BuildXml(bool brief)
+		{
+			// The en-US format keeps '.' as the decimal separator whatever the thread culture.
+			// "{0:0}" rounds the score to a whole number, so 62.6 is written as 63.
+			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+			StringBuilder sb = new StringBuilder("<PCRPrimerPair>");
+
+			sb.Append("<Score>");
+			sb.AppendFormat(nfi, "{0:0}", this.Score);
+			sb.Append("</Score>");
+			sb.Append("<AmpliconLength>");
+			sb.Append(this.Amplicon.Length);
+			sb.Append("</AmpliconLength>");
+			sb.Append("<GCContent>");
+			sb.AppendFormat(nfi, "{0:0.0}", this.Amplicon.GCContent);
+			sb.Append("</GCContent>");
+			sb.Append(brief ? forwardPrimer.BriefXml : forwardPrimer.Xml);
+			sb.Append(brief ? reversePrimer.BriefXml : reversePrimer.Xml);
+			sb.Append(brief ? analysisResults.BriefXml : analysisResults.Xml);
+			sb.Append("</PCRPrimerPair>");
+			return sb.ToString();
+		}
     }
 }
